Turning the camera by touch stops dead the moment the finger lifts. However fast the swipe was, the rotation freezes on the next frame, which feels stiff on phones and tablets. A quick flick should keep the camera turning for a moment and let it slow down smoothly.

This should only apply to touch. Mouse turning must stay exact, and a new mouse turn should stop any glide at once. A finger resting on the screen should hold the camera still. The pitch limits must still hold, and a glide that reaches one should stop in pitch rather than press against it.

The update's return value should still report only real device input. Games that want the old behaviour need a public TurnInertia switch to turn the glide off.

Today the controller only moves the desired rotation on frames where a device reports a change. If `m_TouchControl.Changed` and `m_MouseControl.Changed` are both false, it returns false before touching `bb.Desire`. If a device did change but the turn vector `delta` has a squared length of 0.0001 or less, the rotation is left alone. So rotation follows the finger exactly and has no momentum. When a swipe ends, the last non-trivial delta is the last movement the camera makes. Nothing in the class keeps any memory of how fast the camera was turning, so nothing can carry the motion on.

The missing piece is a turn velocity that lives on the controller between frames. I plan to store it as a `Vector3` in the same layout as `delta`, so x feeds the euler x angle and y feeds the euler y angle. It is measured in degrees per second. Whenever a touch produces a real turn, I estimate the velocity from that frame's delta divided by `Time.deltaTime`. On frames with no real turn and no finger on the screen, the stored velocity decays exponentially and is applied as a turn. `UnityEngine` is already imported, so `Time`, `Input`, `Mathf` and `TouchPhase` need no new using.

The velocity must be measured after sensitivity, dpi ratio and inversion have been applied. The deltas are scaled and flipped before `delta` is built, so estimating from `delta` means the glide inherits the player's settings for free. Estimating earlier would need the scaling done twice.

I don't want to copy the "add, clamp, write back" sequence a second time, so I move it into one helper. The helper adds the turn to `bb.Desire.CameraRotation.eulerAngles`, runs `ClampAngles` and stores the result. The existing branch calls it with the device turn and the glide calls it with `m_TurnVelocity * dt`. `ClampAngles` starts returning a bool that says whether pitch was snapped to 90 or 270. When it was, the helper zeroes the x component of the velocity, so a glide that hits the pitch limit stops in pitch and can still keep yawing.

A bool is needed because comparing the angle before and after clamping cannot tell a snap from the single-turn wrap: 365 becoming 5 also changes the value. The only caller of `ClampAngles` is inside this class, and the old call ignored nothing because there was nothing to ignore, so the new return value breaks no one.

The choice to fling only touch turns rests on what the class can observe. For touch I can tell whether a finger is still down. For the mouse I cannot tell from these helpers whether turning needs a held button, so gliding after mouse motion could turn a free-look camera on its own. To record the source, the touch branch sets a local `fromTouch`. When a real turn comes from the mouse, or `TurnInertia` is off, the velocity is cleared instead of tracked, so a mouse turn stops a running glide at once.

Holding still is the tricky case. If a finger rests on the glass, the touch helper probably reports no change, and the controller would reach the glide code while the user is clearly holding the camera. So the glide first asks whether any touch is still down, and if so clears the velocity. That check has to ignore touches in the `Ended` and `Canceled` phases. Unity still counts a lifting finger in `Input.touchCount` on its release frame, and that frame is exactly when the glide must survive. A plain `touchCount > 0` test would kill every fling at the moment it should begin.

The glide also runs on frames where a device changed but the turn is below the 0.0001 threshold. A release frame may well report a change with a zero delta, and a mouse scroll during a glide reports a change with no turn. Routing both the "nothing changed" path and the "changed but no turn" path through the same glide routine keeps the behaviour the same regardless of how the helpers report release.

The estimate blends half the new measurement into the previous one and caps the speed at 720 degrees per second. One jittery frame just before lifting then cannot decide the whole fling, and a stutter where `Time.deltaTime` is tiny cannot produce an absurd speed. When `Time.deltaTime` is zero, for example while paused with a zero time scale, tracking is skipped and the glide neither advances nor decays. It simply resumes when time runs again. The decay uses `Mathf.Exp(-TurnDamping * dt)` with a damping of 6. That is frame-rate independent and leaves about 0.25% of the speed after one second. Below 1 degree per second the velocity is zeroed so the glide ends cleanly instead of creeping forever.

Take an example: a swipe whose last touch frame gives `delta` = (0, 3) at 1/60 s, with a previous estimate of (0, 160). The new estimate is halfway between (0, 160) and (0, 180), so (0, 170). Today the following frame writes nothing to the rotation. With the glide, the speed decays to 170 × e^(−0.1) ≈ 153.8 degrees per second, and the yaw moves by about 2.56 degrees. The speed falls under 1 after ln(170)/6 ≈ 0.86 s, having covered roughly 170/6 ≈ 28 degrees in total.

Now a pitch example. A stored x velocity that carries the euler x angle from 89 to 91 is clamped to 90, `ClampAngles` reports the snap, and the x velocity becomes zero while y continues. A turn that carries 365 down to 5 is only wrapped, so it reports nothing and the velocity is kept.

The return value is deliberately unchanged. A pure glide frame still returns false, because the caller stores the result as `someInput` and may treat it as "the player did something". The difference callers can notice is that `bb.Desire.CameraRotation` can now change on frames that return false. Zoom, move and pan deltas and the reset flags are still only written on frames with device input, and the comment above the device branches says so. When `inputConsumed` is true, the early return now also clears the velocity. Another controller owning the pointer should not leave the camera drifting underneath it.

`TurnInertia` is a public property backed by a field that defaults to true, so a subclass such as the input controller built on this class can opt out. Switching it off clears the velocity. With it off, every path either clears the velocity or never applies a glide, so the behaviour matches today's exactly.

A test should pin several cases. A touch turn followed by frames with no change and no active touch keeps rotating with decreasing steps. A touch still in the `Moved` or `Stationary` phase stops the rotation. A mouse turn clears the velocity. Crossing 90 degrees zeroes only the x velocity. The return value stays false on glide frames. With `TurnInertia` off, rotation stays frozen after release, as it does today.

@@ -3,7 +3,9 @@
  * polls both camera helpers and takes this frame's deltas from touch if it changed, otherwise from
  * mouse. It scales them by the camera option sensitivity over the GUI dpi ratio and applies axis
  * inversion. It then adds the turn to the desired rotation, clamps it with ClampAngles, and writes
- * zoom, move and pan deltas and the reset flags to the blackboard's Desire.
+ * zoom, move and pan deltas and the reset flags to the blackboard's Desire. A touch swipe that is
+ * released while turning keeps the rotation coasting and slowing down on later frames, unless
+ * TurnInertia is switched off; mouse turns never coast.
  */
 using UnityEngine;
 
@@ -12,10 +14,13 @@
 	public override bool
 	Update(bool inputConsumed)
 	{
-		// When an earlier controller consumed the input, nothing is polled and Desire is left
-		// untouched.
+		// When an earlier controller consumed the input, nothing is polled, Desire is left
+		// untouched and any coasting turn is cancelled.
 		if (inputConsumed)
+		{
+			m_TurnVelocity = Vector3.zero;
 			return false;
+		}
 
 		float horz = 0.0f;
 		float vert = 0.0f;
@@ -24,6 +29,7 @@
 		Vector2 moveDelta = Vector2.zero;
 		bool resetZoom = false;
 		bool resetPan = false;
+		bool fromTouch = false;
 		BlackBoard bb = Player.Instance.BlackBoard;
 
 		// Both helpers are updated every frame, even though only one is read, so their own change
@@ -39,10 +45,12 @@
 		PanActive |= m_TouchControl.PanActive;
 		PanActive |= m_MouseControl.PanActive;
 
-		// Touch wins when both devices changed in the same frame; if neither changed, false is
-		// returned and Desire keeps its previous deltas.
+		// Touch wins when both devices changed in the same frame; if neither changed, a swipe may
+		// still coast the rotation, but false is returned and Desire keeps its previous zoom, move
+		// and pan deltas.
 		if (m_TouchControl.Changed)
 		{
+			fromTouch = true;
 			horz = m_TouchControl.HorizontalDelta;
 			vert = m_TouchControl.VerticalDelta;
 			zoomDelta = m_TouchControl.ZoomDelta;
@@ -63,6 +71,7 @@
 		}
 		else
 		{
+			CoastTurn(bb);
 			return false;
 		}
 		
@@ -80,17 +89,22 @@
 		panDelta.y *= Options.Instance.CameraSettings.SensitivityY / GameGui.dpi_ratio;
 
 		Vector3 delta = new Vector3(horz, vert);
-		// Turns with a squared length up to 0.0001 (about 0.01 long) leave the rotation as it was.
+		// Turns with a squared length up to 0.0001 (about 0.01 long) leave the rotation as it was,
+		// apart from any coasting left over from an earlier swipe.
 		if (delta.sqrMagnitude > 0.0001f)
 		{
-			Vector3 camrot = bb.Desire.CameraRotation.eulerAngles + delta;
-
-			ClampAngles(ref camrot);
-			bb.Desire.CameraRotation.eulerAngles = camrot;
+			// Only touch swipes are flung; a mouse turn stops any coasting at once.
+			if (fromTouch && m_TurnInertia)
+				TrackTurnVelocity(delta);
+			else
+				m_TurnVelocity = Vector3.zero;
+
+			ApplyTurn(bb, delta);
 		}
 		else
 		{
 			delta = Vector3.zero;
+			CoastTurn(bb);
 		}
 
 		bb.Desire.ZoomDelta =  zoomDelta;
@@ -103,9 +117,11 @@
 		return true;
 	}
 
-	void
+	bool
 	ClampAngles(ref Vector3 angles)
 	{
+		bool pitchHeld = false;
+
 		// Pitch is wrapped by a single turn: 365 becomes 5 and -365 becomes -5.
 		if (angles.x <= -360.0f)
 			angles.x += 360.0f;
@@ -113,11 +129,17 @@
 			angles.x -= 360.0f;
 
 		// Pitch strictly between 90 and 270 snaps to the nearer limit: 120 becomes 90 and 200
-		// becomes 270.
+		// becomes 270. The result reports whether such a snap happened.
 		if (angles.x > 90.0f && angles.x < 180.0f)
+		{
 			angles.x = 90.0f;
+			pitchHeld = true;
+		}
 		else if (angles.x < 270.0f && angles.x >= 180.0f)
+		{
 			angles.x = 270.0f;
+			pitchHeld = true;
+		}
 
 		if (angles.y <= -360.0f)
 			angles.y += 360.0f;
@@ -126,6 +148,85 @@
 
 		// Roll is always reset to zero.
 		angles.z = 0.0f;
+
+		return pitchHeld;
+	}
+
+	void
+	ApplyTurn(BlackBoard bb, Vector3 delta)
+	{
+		Vector3 camrot = bb.Desire.CameraRotation.eulerAngles + delta;
+
+		// A turn held at a pitch limit stops coasting in pitch but may keep coasting in yaw.
+		if (ClampAngles(ref camrot))
+			m_TurnVelocity.x = 0.0f;
+		bb.Desire.CameraRotation.eulerAngles = camrot;
+	}
+
+	void
+	TrackTurnVelocity(Vector3 delta)
+	{
+		float dt = Time.deltaTime;
+		if (dt <= 0.0f)
+			return;
+
+		// Blend with the previous estimate so one jittery frame just before release does not
+		// decide the whole fling.
+		m_TurnVelocity = Vector3.Lerp(m_TurnVelocity, delta / dt, VelocityBlend);
+		m_TurnVelocity = Vector3.ClampMagnitude(m_TurnVelocity, MaxCoastSpeed);
+	}
+
+	void
+	CoastTurn(BlackBoard bb)
+	{
+		// A finger resting on the screen holds the camera where it is.
+		if (!m_TurnInertia || TouchHeld())
+		{
+			m_TurnVelocity = Vector3.zero;
+			return;
+		}
+
+		float dt = Time.deltaTime;
+		if (dt <= 0.0f || m_TurnVelocity.sqrMagnitude <= 0.0f)
+			return;
+
+		// Exponential decay: with a damping of 6 about 0.25% of the speed is left after a second.
+		m_TurnVelocity *= Mathf.Exp(-TurnDamping * dt);
+		if (m_TurnVelocity.magnitude < MinCoastSpeed)
+		{
+			m_TurnVelocity = Vector3.zero;
+			return;
+		}
+
+		ApplyTurn(bb, m_TurnVelocity * dt);
+	}
+
+	bool
+	TouchHeld()
+	{
+		// Touches lifted this frame still count in touchCount, so they are skipped here.
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a released touch swipe keeps the camera turning. Switching it off stops any
+	/// coasting at once.
+	/// </summary>
+	public bool TurnInertia
+	{
+		get { return m_TurnInertia; }
+		set
+		{
+			m_TurnInertia = value;
+			if (!value)
+				m_TurnVelocity = Vector3.zero;
+		}
 	}
 
 	public bool MoveActive
@@ -146,4 +247,13 @@
 	/// </summary>
 	private MouseCameraControl m_MouseControl = new MouseCameraControl();
 	private TouchCameraControl m_TouchControl = new TouchCameraControl();
+
+	// Coasting turn in degrees per second, laid out like the turn delta.
+	private Vector3 m_TurnVelocity = Vector3.zero;
+	private bool m_TurnInertia = true;
+
+	private const float TurnDamping = 6.0f;
+	private const float MinCoastSpeed = 1.0f;
+	private const float MaxCoastSpeed = 720.0f;
+	private const float VelocityBlend = 0.5f;
 }
